The backup tests compare file listings against names written with "/", but the listing helper keeps the platform's own separator. Any case with a subfolder therefore passes only where "/" is the directory separator, and the helper's comment admits this. The subfolder layout of an encrypt run is also only checked inside the FTP test, which needs a local FTP server and port 21. Listings should compare the same on every platform. The destination layout for nested sources should be checked without FTP. The FTP case should also confirm that the site holds exactly the local copies and nothing else.

The helper `filesIn` lists every file under a folder with `SearchOption.AllDirectories`, cuts the folder's own path off the front, and sorts the rest. The cut keeps the leading separator, so a file at "/tmp/x/enc/sub/a.txt" under "/tmp/x/enc" comes back as "/sub/a.txt". Every expected array in these tests is written with "/". The comment on the helper says outright that this only matches where "/" is the directory separator. On Windows the same file comes back as "\sub\a.txt", and even the leading character differs. The helper carries a portability gap that every assertion built on it inherits.

The fix belongs in the helper. It should map `Path.DirectorySeparatorChar` to '/' after the prefix is cut and before sorting. On Linux and macOS the separator already is '/', so the mapping changes nothing and the existing expectations stay valid byte for byte. On Windows "C:\x\enc\sub\a.txt" under "C:\x\enc" now gives "/sub/a.txt" as well. The other option the code suggests is to build each expected name with `Path.Combine` or `Path.DirectorySeparatorChar`. That would spread the platform detail into every case and make the arrays harder to read. One normalising step in the one helper is smaller and keeps the expected names literal. The helper is also used in the sibling test file, where its result is stored as `encrypted = filesIn(enc)`. There the result is the same as today on Unix-like systems. On Windows it now uses "/", which is probably what that file compares against anyway. The comment on the helper has to be rewritten, because its warning no longer holds.

Once the helper is portable, subfolder layouts can be asserted directly. At present the only check of a nested source is the FTP case. It compares `dest/a.txt.enc` and `dest/sub/a.txt.enc` with the uploaded copies, but it only passes where python3, pyftpdlib and port 21 are available. I want a plain local case built the same way. It writes `src/a.txt` and `src/sub/a.txt`, builds the entry with `new AutomationEntry(ProcessType.Encrypt, src, "secret") { DestinationFolder = dest }`, and calls `ProcessEntry(null, false)` exactly as the FTP case does, only without the FTP settings. The expected destination is "/a.txt.enc" and "/sub/a.txt.enc", the same two files that the FTP case already reads back from dest. The case also pins that two files with the same name in different folders do not collide. I also assert that the source still holds "/a.txt" and "/sub/a.txt". Two other encrypt cases already show source files staying put, for example photos.zip after its encryption.

The normalisation itself deserves a direct case. It should not depend on any encryption behaviour. Writing `list/z.txt` and `list/sub/deeper/b.txt` should give "/sub/deeper/b.txt" followed by "/z.txt". The nested name puts '/' between both folder levels, and the order follows from 's' sorting before 'z'. The helper sorts after mapping, so the order is computed on the normalised strings. The `write` helper is already used with a path whose subfolder was never created through `t.Sub`, so it probably creates missing directories. The deeper path should therefore work.

The FTP case can be tightened in the same spirit. Its loop proves that each expected file exists on the site and matches its local copy, but it would not notice a stray extra upload. After the loop I assert that dest lists exactly "/a.txt.enc" and "/sub/a.txt.enc". I then assert that the listing under `ftpRoot/backup` equals the dest listing, so the site holds nothing beyond those copies. The byte comparison loop stays as it is, `Path.Combine("sub", ...)` included, since it builds real file paths rather than expected names.

The README case compresses and encrypts a file with no extension and checks only the destination. The zip-only case checks that its source survives, but this one does not. One more assertion that `filesIn(src)` is still "/README" makes the two cases consistent. It catches a run that zips and then deletes the original.

For edge cases, a folder path passed with a trailing separator would make the cut drop the leading "/" in the result. The tests always pass folders from `t.Sub` or `Path.Combine`, so that does not come up, and I leave the cut alone. The alternate separator needs no handling, because `Directory.GetFiles` builds its results from the given folder with the primary separator.

To sum up by example: "C:\t\dest\sub\a.txt.enc" under "C:\t\dest" currently yields "\sub\a.txt.enc" and fails against "/sub/a.txt.enc". With the mapping it yields "/sub/a.txt.enc". "/tmp/t/dest/sub/a.txt.enc" yields "/sub/a.txt.enc" both before and after.

@@ -19,10 +19,13 @@
     {
         private static string[] filesIn(string folder)
         {
-            // Each path has the folder's own path cut off, so the leading separator stays:
-            // "/tmp/x/enc/sub/a.txt" under "/tmp/x/enc" gives "/sub/a.txt". The expected names use
-            // "/", so they match only where that is the directory separator.
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)).OrderBy(f => f).ToArray();
+            // Each path has the folder's own path cut off, so the leading separator stays, and
+            // every separator then becomes "/": "/tmp/x/enc/sub/a.txt" under "/tmp/x/enc" gives
+            // "/sub/a.txt", and "C:\x\enc\sub\a.txt" under "C:\x\enc" gives the same. The expected
+            // names can therefore use "/" on every platform.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -37,6 +40,8 @@
                 // README_.zip.enc.
                 Assert.Empty(run(ProcessType.Encrypt, src, enc, "secret", true));
                 Assert.Equal(new[] { "/README_.zip.enc" }, filesIn(enc));
+                // The source file stays in the source.
+                Assert.Equal(new[] { "/README" }, filesIn(src));
             }
         }
 
@@ -100,6 +105,39 @@
         }
 
         [Fact]
+        public void FileListsUseForwardSlashesUnderSubfolders()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string folder = t.Sub("list");
+                write(Path.Combine(folder, "z.txt"));
+                write(Path.Combine(folder, "sub", "deeper", "b.txt"));
+
+                // The names are relative to folder, start with "/" and use "/" between folders on
+                // every platform.
+                Assert.Equal(new[] { "/sub/deeper/b.txt", "/z.txt" }, filesIn(folder));
+            }
+        }
+
+        [Fact]
+        public void EncryptKeepsTheSubfoldersInTheDestination()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string src = t.Sub("src"), dest = t.Sub("dest");
+                write(Path.Combine(src, "a.txt"));
+                write(Path.Combine(src, "sub", "a.txt"));
+                AutomationEntry entry = new AutomationEntry(ProcessType.Encrypt, src, "secret") { DestinationFolder = dest };
+
+                // Two files with the same name in different folders each get their own backup in
+                // the matching folder, and neither source file is removed.
+                Assert.Empty(entry.ProcessEntry(null, false));
+                Assert.Equal(new[] { "/a.txt.enc", "/sub/a.txt.enc" }, filesIn(dest));
+                Assert.Equal(new[] { "/a.txt", "/sub/a.txt" }, filesIn(src));
+            }
+        }
+
+        [Fact]
         public void RecursiveUploadKeepsTheSubfolders()
         {
             using (TempFolder t = new TempFolder())
@@ -135,6 +173,9 @@
                 // byte for byte the same as the local copy.
                 foreach (string file in new[] { "a.txt.enc", Path.Combine("sub", "a.txt.enc") })
                     Assert.Equal(File.ReadAllBytes(Path.Combine(dest, file)), File.ReadAllBytes(Path.Combine(ftpRoot, "backup", file)));
+                // The site holds nothing but those copies, in the same layout as dest.
+                Assert.Equal(new[] { "/a.txt.enc", "/sub/a.txt.enc" }, filesIn(dest));
+                Assert.Equal(filesIn(dest), filesIn(Path.Combine(ftpRoot, "backup")));
             }
         }
     }
